The default measurement set for a shaft-relative monitoring section always puts its two extra order-filtered vectors at frequencies 2 and 3. For a machine where other orders matter, a caller has to take the set and correct it afterwards. Let callers choose both frequencies when asking for the set, and reject values that are not positive and finite. The existing parameterless call must keep giving 2 and 3.

AddDefaultDataEntities takes no arguments and fills StandardProcessing with the whole default set in one go. Two of the vectors start from the order-filtering defaults and then have their Frequency replaced by a PhysicalValue built from a literal, 2f for one and 3f for the other. Those literals are the only thing that fixes which orders are measured, so a caller who wants a subsynchronous vector at 0.5, say, has to find the finished entity and alter it.

I want the two frequencies to be arguments of an overload, with the parameterless method kept and delegating with 2f and 3f. The channel factory calls the method without arguments, and that call has to go on compiling and producing the same set. Optional parameters on the single method would also satisfy that call at source level, but they would change the signature for anything already compiled against it. A list of frequencies of any length is tempting too, but the output numbers are fixed: the gap and inverted entities sit after the two vectors, so a variable count would shift or collide with them. Two named values fit the existing layout exactly.

The unit needs care. Each PhysicalValue keeps the unit of the default parameters, so the arguments are plain numbers read in that unit, probably orders of the shaft speed. I say this in the parameter documentation rather than accept a PhysicalValue, because a caller could then pass a different unit and the set would stop being uniform. The comment that speaks of changing the value to 2 has to be reworded, as does the summary that names 2 and 3 for the full method.

Once the number comes from outside, it can be wrong. Zero, a negative value, NaN or infinity makes no sense as a filter frequency, so I reject these with ArgumentOutOfRangeException. Writing the test as a negated "greater than zero" catches NaN as well, since every ordering comparison with NaN is false. Both checks run before the first Add, so a refused call does not leave half a set behind. I do not impose an upper limit or forbid equal values: what the hardware accepts is probably a matter for configuration validation, and that still has to be checked.

Today the only possible result is 2 on output 1 and 3 on output 2. With the new overload, 0.5f and 2f give a vector at 0.5 on output 1 and one at 2 on output 2, while the call without arguments still gives 2 and 3. Passing 2f and float.NaN throws, naming output2Frequency, and adds nothing. A test should pin down those three cases, including that the collection is untouched after the refusal and that the unit matches the default's.

@@ -81,15 +81,37 @@
 	}
 
 	/// <summary>
+	/// Adds the default measurement set with the order-filtering vectors of outputs 1 and 2 at
+	/// frequencies 2 and 3.
+	/// </summary>
+	public void AddDefaultDataEntities()
+	{
+		AddDefaultDataEntities(2f, 3f);
+	}
+
+	/// <summary>
 	/// Adds six static entities that use measurement outputs 0 to 4. Outputs 0 are a time-domain
 	/// true peak-peak scalar and the default order-filtering vector. Outputs 1 and 2 are
-	/// order-filtering vectors at frequencies 2 and 3. Output 3 is an inverted order-filtering
+	/// order-filtering vectors at the given frequencies. Output 3 is an inverted order-filtering
 	/// scalar, and output 4 is the gap DC scalar. Output 0 is shared, so six entities map to five
 	/// outputs. Nothing here checks for entities already present, so a second call adds the set
 	/// again.
 	/// </summary>
-	public void AddDefaultDataEntities()
+	/// <param name="output1Frequency">Frequency of the output 1 vector, in the unit of the default order-filtering parameters.</param>
+	/// <param name="output2Frequency">Frequency of the output 2 vector, in the same unit.</param>
+	/// <exception cref="ArgumentOutOfRangeException">A frequency is not positive and finite.</exception>
+	public void AddDefaultDataEntities(float output1Frequency, float output2Frequency)
 	{
+		// Checked before the first Add, so a rejected call adds nothing. The negated comparison
+		// also catches NaN.
+		if (!(output1Frequency > 0f) || float.IsInfinity(output1Frequency))
+		{
+			throw new ArgumentOutOfRangeException(nameof(output1Frequency), output1Frequency, "The frequency must be positive and finite.");
+		}
+		if (!(output2Frequency > 0f) || float.IsInfinity(output2Frequency))
+		{
+			throw new ArgumentOutOfRangeException(nameof(output2Frequency), output2Frequency, "The frequency must be positive and finite.");
+		}
 		StandardProcessing.StaticDataEntities.Add(new XmxScalarDomainDataEntity(new TimeDomainParameters
 		{
 			Rectifier = SystemRectifierProvider.TimeDomain.TruePeakPeak.PeakPeak
@@ -107,16 +129,16 @@
 		// throws InvalidCastException if the order-filtering default is not a
 		// FrequencyDomainFrequencyParameters.
 		FrequencyDomainFrequencyParameters frequencyDomainFrequencyParameters = (FrequencyDomainFrequencyParameters)StandardProcessing.GetDefaultFrequencyDomainParameters(FrequencyDomainCalculationMethod.OrderNFiltering);
-		// Only the numeric value changes, from the default to 2. It keeps the default's unit, so
-		// the value is read in whatever unit that default uses.
-		frequencyDomainFrequencyParameters.Frequency = new PhysicalValue(2f, frequencyDomainFrequencyParameters.Frequency.Unit, useNiceValue: true);
+		// Only the numeric value changes, from the default to the requested one. It keeps the
+		// default's unit, so the value is read in whatever unit that default uses.
+		frequencyDomainFrequencyParameters.Frequency = new PhysicalValue(output1Frequency, frequencyDomainFrequencyParameters.Frequency.Unit, useNiceValue: true);
 		StandardProcessing.StaticDataEntities.Add(new XmxVectorDomainDataEntity(frequencyDomainFrequencyParameters)
 		{
 			IsAutoNaming = true,
 			MeasurementOutputNumber = 1
 		});
 		FrequencyDomainFrequencyParameters frequencyDomainFrequencyParameters2 = (FrequencyDomainFrequencyParameters)StandardProcessing.GetDefaultFrequencyDomainParameters(FrequencyDomainCalculationMethod.OrderNFiltering);
-		frequencyDomainFrequencyParameters2.Frequency = new PhysicalValue(3f, frequencyDomainFrequencyParameters2.Frequency.Unit, useNiceValue: true);
+		frequencyDomainFrequencyParameters2.Frequency = new PhysicalValue(output2Frequency, frequencyDomainFrequencyParameters2.Frequency.Unit, useNiceValue: true);
 		StandardProcessing.StaticDataEntities.Add(new XmxVectorDomainDataEntity(frequencyDomainFrequencyParameters2)
 		{
 			IsAutoNaming = true,
